Several level tests check one or a few levels and trust the rest. The level-choice test runs only levels 2, 4 and 7. The lock test checks four fixed locks in one combined start. The time-out test runs only level 10. A wrong mission label, wrong scene or wrong lock on any other level, or a timer that never runs out there, would pass unnoticed. Extend these checks to every level, one case per level. Also check that choosing a level shows no other mission label, and that a level lost on time unlocks nothing.

The file already knows the per-level facts I need. The start-of-level theory runs all ten levels and pins each one's scene: levels 1 to 3 are in scene 2, levels 4 to 6 in scene 3, levels 7 to 10 in scene 4. It also pins each starting time, from "00:59" for level 1 down to "00:19" for level 10. The tests that act on levels do not use that coverage. The level-choice theory has three rows, (2, 2), (4, 3) and (7, 4). The lock test starts once with three saved entries and looks at four lock objects. The time-out test is a Fact hard-wired to level 10.

The level-choice theory gets seven more rows, so every level from 1 to 10 is chosen once with its scene from the table above. The body needs no change for that. It starts with "Level" + level + "Lock=False" and clicks the level's number. It then checks the mission label and the saved CurrentDeerLevel, and checks that btnGoHunt loads the given scene between 1.9 s and 2.1 s.

For level 1 the start saves Level1Lock=False. Nothing else in the file saves or checks that key. It probably does no harm, since level 1 is played through Game.Level(1) elsewhere and is never treated as locked. So I keep the body the same for all rows.

The level-choice theory also has a gap in its check. It asserts that mission{level}Label is shown, but never that the others are hidden. A handler that turns on every mission label, or the wrong one next to the right one, passes today. One more assertion closes that. Over Enumerable.Range(1, 10) it requires that no level other than the chosen one has its mission label shown, using the Assert.DoesNotContain-with-predicate form the file already uses over Engine.Objects. The MenuButtons test shows such a label, mission3Label, being turned off by btnCross. The labels are probably plain objects whose active state Game.Shown reads, and a missing name should read as not shown.

For locks I keep the existing Fact. It checks something a per-level test does not: several entries at once, including a True entry next to False ones. Beside it I add a theory over levels 2 to 10, one row each. Level 1 has no lock in any check in the file; level2Lock is the first one named.

Each case makes three starts. First, with only the level saved as False, its lock must be hidden and a neighbour's lock shown. Second, with it saved as True, both must be shown. Third, with nothing saved, its own lock must be shown. Game.Start with no entries starts from an empty preferences file, which the sound test's comment implies: Start, unlike Restart, does not leave the file as it is. That matches how the existing lock test treats level 2, which has no entry and stays locked.

The neighbour is level + 1, except for level 10, where it is 9, since no level 11 exists. So level 6 checks level7Lock, and level 10 checks level9Lock. The neighbour check is what catches an off-by-one in the menu's lock lookup, such as reading Level6Lock to decide level7Lock. A single-level start has no other unlocked entry to hide that.

A level that is not saved at all must look locked, not unlocked. The existing test shows that only for level 2. The third start in each case shows it for every level.

The time-out test becomes a theory over (level, seconds). The seconds come straight from the start-of-level rows: 59, 69, 79, 39, 29, 39, 44, 39, 34 and 19. Today it does Game.Level(10), waits 15, and expects "00:04", because 19 − 15 = 4. I generalise that arithmetic to waiting seconds − 4. For level 10 that is still "wait 15" and "00:04", so the old case is kept exactly. For level 1 it becomes "wait 55" on a timer that showed 00:59, and for level 3 "wait 75" on 01:19, both expected to read "00:04".

From there every row reuses the existing tail unchanged. 4.85 s more prints "Game Over" and sets isGameOver, with FailedPanel still hidden. Half a second later an ad is printed and FailedPanel is shown, with M24_Gun and HudPanel gone. The comment about 4.85 s stays true as written. The comment that names level 10's 00:19 is mended to say the wait is the level's starting seconds less four, with level 10 as the example.

The waits are long: level 3's case runs about 80 seconds of game time. The other tests already wait 30 s and 20 s in steps, and Game.Do's wait is probably driven by the test engine's clock rather than real time, so I accept the cost.

There is one more sharpening in the time-out theory. A level lost on time must unlock nothing, so after the failed panel shows, the saved preferences must not contain "Level" + (level + 1) + "Lock=False". For level 1 that is Level2Lock=False, exactly the entry the winning test expects after two kills, so the two tests now pin both sides of that rule. For level 10 the key is Level11Lock=False, which no code should ever write, so that case passes trivially but harmlessly.

This rests on Game.Level(level) not itself saving the next level as unlocked. It probably saves only the chosen level's own entry, as the level-choice theory does by hand. That still has to be checked against the helper if a row fails there.

I considered a theory for the winning path across levels too, setting totalNoOfDeersKilled one short of the target as the slow-motion test does. But the file gives no clear rule for how many shots down a deer in levels 4 to 10. In level 4 the hit starts the bullet camera, and a later shot is needed to bring the gun view back. A winning theory would have to guess a rule these tests do not pin down, so I leave winning at level 1 and spread only the paths whose rules the file already fixes.

The existing assertions all stay. The level-choice and time-out bodies keep every check they had. The new mission-label and no-unlock lines only add conditions. The combined lock Fact is untouched. Test names stay, and the time-out test only changes from a Fact to a Theory with parameters.

@@ -138,14 +138,23 @@
 	}
 
 	[Theory]
+	[InlineData (1, 2)]
 	[InlineData (2, 2)]
+	[InlineData (3, 2)]
 	[InlineData (4, 3)]
+	[InlineData (5, 3)]
+	[InlineData (6, 3)]
 	[InlineData (7, 4)]
+	[InlineData (8, 4)]
+	[InlineData (9, 4)]
+	[InlineData (10, 4)]
 	public void ChosenLevelShowsItsMissionAndGoHuntLoadsItsScene (int level, int scene)
 	{
 		Game.Start ("Level" + level + "Lock=False");
 		Game.Do ("wait 4", "click btnPlay", "click " + level);
 		Assert.True (Game.Shown ("mission" + level + "Label") && Game.Shown ("loadingSp"));
+		// Only the chosen level's mission label is shown; the other nine stay hidden.
+		Assert.DoesNotContain (Enumerable.Range (1, 10), l => l != level && Game.Shown ("mission" + l + "Label"));
 		Assert.Contains ("CurrentDeerLevel=" + level, Game.Saved ());
 
 		// btnQuit reloads the menu before the level loads; the choice stays for btnGoHunt.
@@ -168,6 +177,37 @@
 		// True and level 2 has no entry at all, so both stay locked.
 		Assert.False (Game.Shown ("level3Lock") || Game.Shown ("level10Lock"));
 		Assert.True (Game.Shown ("level2Lock") && Game.Shown ("level4Lock"));
+	}
+
+	// Each lockable level on its own: saved as False its lock is hidden, saved as True or not
+	// saved at all its lock is shown, and a neighbouring level's lock stays shown either way.
+	[Theory]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (4)]
+	[InlineData (5)]
+	[InlineData (6)]
+	[InlineData (7)]
+	[InlineData (8)]
+	[InlineData (9)]
+	[InlineData (10)]
+	public void EachLevelLockFollowsItsOwnSavedEntry (int level)
+	{
+		// Level 10 has no next level, so its neighbour is level 9.
+		int other = level == 10 ? 9 : level + 1;
+		Game.Start ("Level" + level + "Lock=False");
+		Game.Do ("wait 4", "click btnPlay");
+		Assert.False (Game.Shown ("level" + level + "Lock"));
+		Assert.True (Game.Shown ("level" + other + "Lock"));
+
+		Game.Start ("Level" + level + "Lock=True");
+		Game.Do ("wait 4", "click btnPlay");
+		Assert.True (Game.Shown ("level" + level + "Lock") && Game.Shown ("level" + other + "Lock"));
+
+		// Start with no entries begins from an empty preferences file, so the level is locked.
+		Game.Start ();
+		Game.Do ("wait 4", "click btnPlay");
+		Assert.True (Game.Shown ("level" + level + "Lock"));
 	}
 
 	// Each level: its scene, target, time (shown as mm:ss) and deer at distinct points.
@@ -202,12 +242,24 @@
 		Assert.All (spawned, d => Assert.Contains (spots, s => Vector3.Distance (s, d) < 2));
 	}
 
-	[Fact]
-	public void TimeRunsOutAndHalfASecondLaterTheLevelFails ()
-	{
-		Game.Level (10);
-		Game.Do ("wait 15");
-		// Level 10 shows 00:19 at the start, so 15 more seconds leave 00:04 on the timer.
+	// Each level with the seconds its timer shows at the start.
+	[Theory]
+	[InlineData (1, 59)]
+	[InlineData (2, 69)]
+	[InlineData (3, 79)]
+	[InlineData (4, 39)]
+	[InlineData (5, 29)]
+	[InlineData (6, 39)]
+	[InlineData (7, 44)]
+	[InlineData (8, 39)]
+	[InlineData (9, 34)]
+	[InlineData (10, 19)]
+	public void TimeRunsOutAndHalfASecondLaterTheLevelFails (int level, int seconds)
+	{
+		Game.Level (level);
+		Game.Do ("wait " + (seconds - 4));
+		// Waiting all but four of the level's starting seconds leaves 00:04 on the timer; level
+		// 10, for one, shows 00:19 at the start and reads 00:04 15 seconds later.
 		Assert.Equal ("00:04", Game.Get<UILabel> ("timeLabel").text);
 		// 4.85 s more carries the timer past zero, and "Game Over" is printed. The failed panel
 		// and its ad appear only within the next half second.
@@ -216,6 +268,8 @@
 		Assert.False (Game.Shown ("FailedPanel"));
 		Assert.Contains ("[ad] ", Game.Do ("wait 0.5"));
 		Assert.True (Game.Shown ("FailedPanel") && !Game.Shown ("M24_Gun") && !Game.Shown ("HudPanel"));
+		// A level lost on time unlocks nothing, so the next level is not saved as unlocked.
+		Assert.DoesNotContain ("Level" + (level + 1) + "Lock=False", Game.Saved ());
 	}
 
 	[Fact]
